A string value constraint treats an empty condition in two different ways. Its description leaves the condition out, as if it were never filled in, but validation still applies it. An empty "must not start with", "must not end with" or "must not contain" therefore rejects every string, while the description shown to the user names no such restriction. An empty positive condition rejects values that are not strings. Validation should ignore empty conditions just as the description does, so that what users read is what gets enforced. Non-empty conditions must keep their current results, errors and checking order.

The constraint holds six optional text conditions, and two parts of the class decide whether a condition is in force. The description asks `string.IsNullOrEmpty` before it adds a chunk, so null and empty are both skipped. The validator asks only whether the property is non-null, so an empty string counts as a real condition there. Those two questions should have one answer, and today they differ for exactly one input, the empty string.

The consequence is worst for the three negative conditions. Every string starts with, ends with and contains the empty string, so `NotStartWith`, `NotEndWith` and `NotContain` set to empty can never be satisfied. A user sees a description that mentions nothing of the kind, yet no string value is accepted. The error does not help either, because its `Data` carries the failed condition, which is the empty string itself.

Take `NotContain` empty, the other five null, and the value "Smith". Under the present lines the `constraint.NotContain != null` test passes, `IndexOf` with an empty argument returns 0, 0 is not -1, and the result is false with `ValueContainsMismatch2` and empty `Data`. Under the new lines the condition is not set, the block is passed over, `error` becomes null and the result is true. That matches a description which has no chunk for it.

The positive conditions are milder but still wrong. Empty `StartWith`, `EndWith` and `Contain` accept every string, so for strings they look harmless. However, each failure test begins with `strValue == null`, and `strValue` is null whenever the value is not a string. With `StartWith` empty and nothing else set, the integer 42 fails today with `ValueStartMismatch`. Afterwards it passes, as it already does when every condition is null.

An empty condition can also hide the real problem. With `NotStartWith` empty and `EndWith` "x", the value "boy" is rejected today with `ValueStartMismatch2` and empty `Data`, because the start checks run before the end checks. The new lines skip the empty condition and report `ValueEndMismatch` with "x", which is something a user can act on. The value "box", rejected today for the same empty reason, is accepted.

I have to choose which side gives way. Making the description mention empty conditions would produce a sentence about a blank string, and it would leave a constraint that no string can meet. Nobody sensibly asks for that, whereas an empty text box is an ordinary way of saying that no condition is wanted. So the validator should adopt the rule the description already follows.

Turning empty into null in the property setters is another possibility, and I decide against it. It would change what a caller reads back after setting an empty string, and probably what gets saved as well. It would also miss any value that reaches the fields without passing through a setter, which loading saved data probably does. Deciding at the point of use leaves the stored conditions alone and covers an empty value wherever it came from.

The rule belongs in one place, because two separate spellings of it are what let the halves disagree. I put it in a small private static method, `IsConditionSet`, on the constraint class, where the nested validator can call it directly. The six tests in the description move over to it as well. For them nothing changes in effect, since the method returns the negation of the same `string.IsNullOrEmpty` call, so the chunks added stay the same.

The validator blocks deserve a rewrite rather than a changed test alone. Each reads its property up to three times: once for the null test, once for the comparison and once for `Data`. The validator holds the constraint itself, not a copy of its conditions, so a property set during a check can give different answers to those reads. If it turned null after the first read, `StartsWith` would be handed null and throw.

Reading each condition once into a local settles that. The test, the comparison and the reported `Data` then all speak of the same string. The validator still asks the constraint for its conditions on every call, so a property changed between two checks takes effect on the next one, as it does now. I do not claim this makes the class safe for concurrent use. It only keeps a single condition consistent within a single check.

With a local in hand, the two nested `if` statements in each block collapse into one: the condition is set, and the value is either not a string or fails the comparison. The parentheses around the second half matter, because `&&` binds tighter than `||`. Without them a non-string value would reach the comparison and throw even when the condition is not set, which is precisely the case for 42 that I want to correct.

I keep the six checks written out instead of driving them from a table of delegates. Each block differs in its comparison call, its polarity and its error id, and a reader can compare them at a glance. The order remains start, not-start, end, not-end, contain, not-contain, so a value that breaks several non-empty conditions still gets the same first error. The comparison mode is still passed to every call, so "Admin" against `StartWith` "adm" passes when case is ignored and fails with `Data` "adm" when it is not.

Some boundaries need stating. Whitespace is not empty, so a condition of one space stays in force both in the description and in validation. If several conditions are empty and one is filled in, only the filled one decides. If all are empty, every non-null value is accepted, the same as for a constraint with nothing set. `PropertyPatternConstraints` creates the constraint with the parameterless constructor, which is unchanged, so a fresh instance with no conditions behaves as before. The comment that defines a set condition as non-null becomes false and has to say the new rule.

Tests should pin each of the six conditions at empty, once with a string and once with a non-string value, expecting true and a null `error`. The three negative ones with a string, and all six with a non-string value, are the cases that fail today. Beside them belong the "boy" and "box" pair, a one-space condition that is still enforced, and one non-empty case per condition that checks both error id and `Data`. A last test can set every condition to empty and assert that the description is empty and that validation accepts a value, which ties the two halves together.

@@ -5,7 +5,8 @@
  * case-insensitive ordinal comparison from the property's ADSI syntax. It returns a validator that
  * keeps a reference to this constraint and reads the conditions at every check. BuildDescription
  * joins the non-empty conditions into one sentence for display, or into a separator-delimited
- * fragment for XML.
+ * fragment for XML. A condition that is null or empty counts as not set: it is neither checked nor
+ * described.
  */
 using System;
 using System.Collections.Generic;
@@ -320,7 +321,7 @@
 			// In XML mode one encoder is shared by all chunks and closed once after the last
 			// chunk; in text mode it stays null.
 			XmlEncoder encoder = (forXml ? new XmlEncoder() : null);
-			if (!string.IsNullOrEmpty(StartWith))
+			if (IsConditionSet(StartWith))
 			{
 				chunks.Add(BuildDescriptionChunk(
 					PropertyPatternsStrings.StringValueConstraintDescriptionMustStartTemplate,
@@ -328,7 +329,7 @@
 					forXml,
 					encoder));
 			}
-			if (!string.IsNullOrEmpty(NotStartWith))
+			if (IsConditionSet(NotStartWith))
 			{
 				chunks.Add(BuildDescriptionChunk(
 					PropertyPatternsStrings.StringValueConstraintDescriptionMustNotStartTemplate,
@@ -336,7 +337,7 @@
 					forXml,
 					encoder));
 			}
-			if (!string.IsNullOrEmpty(Contain))
+			if (IsConditionSet(Contain))
 			{
 				chunks.Add(BuildDescriptionChunk(
 					PropertyPatternsStrings.StringValueConstraintDescriptionMustContainTemplate,
@@ -344,7 +345,7 @@
 					forXml,
 					encoder));
 			}
-			if (!string.IsNullOrEmpty(NotContain))
+			if (IsConditionSet(NotContain))
 			{
 				chunks.Add(BuildDescriptionChunk(
 					PropertyPatternsStrings.StringValueConstraintDescriptionMustNotContainTemplate,
@@ -352,7 +353,7 @@
 					forXml,
 					encoder));
 			}
-			if (!string.IsNullOrEmpty(EndWith))
+			if (IsConditionSet(EndWith))
 			{
 				chunks.Add(BuildDescriptionChunk(
 					PropertyPatternsStrings.StringValueConstraintDescriptionMustEndTemplate,
@@ -360,7 +361,7 @@
 					forXml,
 					encoder));
 			}
-			if (!string.IsNullOrEmpty(NotEndWith))
+			if (IsConditionSet(NotEndWith))
 			{
 				chunks.Add(BuildDescriptionChunk(
 					PropertyPatternsStrings.StringValueConstraintDescriptionMustNotEndTemplate,
@@ -435,6 +436,13 @@
 				FormattedMessageUtils.EnclosePropertyValue(value, forXml, xmlEncoder));
 		}
 
+		private static bool IsConditionSet(string condition)
+		{
+			// Shared by the description and the validator, so that the conditions shown to the
+			// user are exactly the ones that are enforced.
+			return !string.IsNullOrEmpty(condition);
+		}
+
 		private class StringValueValidator : AdmMarshalByRefObject, IValueValidator
 		{
 			private readonly StringValueConstraint constraint;
@@ -456,70 +464,57 @@
 				// set, any value, string or not, passes.
 				string strValue = value as string;
 
-				// A condition counts as set when it is non-null, so an empty string is still
-				// applied. Every string starts with, ends with and contains the empty string.
-				// Empty StartWith, EndWith and Contain therefore accept every string, and empty
-				// NotStartWith, NotEndWith and NotContain reject every string.
-				if (constraint.StartWith != null)
-				{
-					if (strValue == null || !strValue.StartsWith(constraint.StartWith, comparison))
-					{
-						error = new DirectoryValueFormatErrorDto(DirectoryValueFormatErrorId.ValueStartMismatch);
-						error.Data = constraint.StartWith;
-						return false;
-					}
-				}
-
-				if (constraint.NotStartWith != null)
-				{
-					if (strValue == null || strValue.StartsWith(constraint.NotStartWith, comparison))
-					{
-						error = new DirectoryValueFormatErrorDto(DirectoryValueFormatErrorId.ValueStartMismatch2);
-						error.Data = constraint.NotStartWith;
-						return false;
-					}
-				}
-
-				if (constraint.EndWith != null)
-				{
-					if (strValue == null || !strValue.EndsWith(constraint.EndWith, comparison))
-					{
-						error = new DirectoryValueFormatErrorDto(DirectoryValueFormatErrorId.ValueEndMismatch);
-						error.Data = constraint.EndWith;
-						return false;
-					}
-				}
-
-				if (constraint.NotEndWith != null)
-				{
-					if (strValue == null || strValue.EndsWith(constraint.NotEndWith, comparison))
-					{
-						error = new DirectoryValueFormatErrorDto(DirectoryValueFormatErrorId.ValueEndMismatch2);
-						error.Data = constraint.NotEndWith;
-						return false;
-					}
-				}
-
-				if (constraint.Contain != null)
-				{
-					// IndexOf returns -1 when the substring is absent; with OrdinalIgnoreCase,
-					// Contain "adm" is found in "xADMy".
-					if (strValue == null || strValue.IndexOf(constraint.Contain, comparison) == -1)
-					{
-						error = new DirectoryValueFormatErrorDto(DirectoryValueFormatErrorId.ValueContainsMismatch);
-						error.Data = constraint.Contain;
-						return false;
-					}
-				}
-
-				if (constraint.NotContain != null)
-				{
-					if (strValue == null || strValue.IndexOf(constraint.NotContain, comparison) != -1)
-					{
-						error = new DirectoryValueFormatErrorDto(DirectoryValueFormatErrorId.ValueContainsMismatch2);
-						error.Data = constraint.NotContain;
-						return false;
-					}
+				// A null or empty condition is not set and is skipped, as in the description.
+				// Each condition is read from the constraint once, so the test, the comparison
+				// and the reported Data always refer to the same string.
+				string startWith = constraint.StartWith;
+				if (IsConditionSet(startWith) && (strValue == null || !strValue.StartsWith(startWith, comparison)))
+				{
+					error = new DirectoryValueFormatErrorDto(DirectoryValueFormatErrorId.ValueStartMismatch);
+					error.Data = startWith;
+					return false;
+				}
+
+				string notStartWith = constraint.NotStartWith;
+				if (IsConditionSet(notStartWith) && (strValue == null || strValue.StartsWith(notStartWith, comparison)))
+				{
+					error = new DirectoryValueFormatErrorDto(DirectoryValueFormatErrorId.ValueStartMismatch2);
+					error.Data = notStartWith;
+					return false;
+				}
+
+				string endWith = constraint.EndWith;
+				if (IsConditionSet(endWith) && (strValue == null || !strValue.EndsWith(endWith, comparison)))
+				{
+					error = new DirectoryValueFormatErrorDto(DirectoryValueFormatErrorId.ValueEndMismatch);
+					error.Data = endWith;
+					return false;
+				}
+
+				string notEndWith = constraint.NotEndWith;
+				if (IsConditionSet(notEndWith) && (strValue == null || strValue.EndsWith(notEndWith, comparison)))
+				{
+					error = new DirectoryValueFormatErrorDto(DirectoryValueFormatErrorId.ValueEndMismatch2);
+					error.Data = notEndWith;
+					return false;
+				}
+
+				// IndexOf returns -1 when the substring is absent; with OrdinalIgnoreCase,
+				// Contain "adm" is found in "xADMy".
+				string contain = constraint.Contain;
+				if (IsConditionSet(contain) && (strValue == null || strValue.IndexOf(contain, comparison) == -1))
+				{
+					error = new DirectoryValueFormatErrorDto(DirectoryValueFormatErrorId.ValueContainsMismatch);
+					error.Data = contain;
+					return false;
+				}
+
+				string notContain = constraint.NotContain;
+				if (IsConditionSet(notContain) && (strValue == null || strValue.IndexOf(notContain, comparison) != -1))
+				{
+					error = new DirectoryValueFormatErrorDto(DirectoryValueFormatErrorId.ValueContainsMismatch2);
+					error.Data = notContain;
+					return false;
 				}
 
 				error = null;
